The build-mission model buttons rise into place with a delayed ease-out when shown, but they can only leave by snapping straight back down, so closing the picker looks abrupt next to the way it opens. Hiding also has a flaw: if it happens before a delayed rise has played, the button still rises afterwards, showing a texture that has just been unloaded. A button should be able to slide back down after a chosen delay, keep its image until it is out of view, and ignore clicks while leaving. The existing instant hide should also cancel any rise still pending.

Right now the button has a single way out. `Hide` sets `localPosition` straight to `_outPos`, which `Start` places 380 units below the resting spot, and then calls `Resources.UnloadAsset` on the material's main texture. `Show` is more elaborate. It loads the large image, builds a fresh material, and calls `AnimateIn`, which starts a `TweenPosition` from `_outPos` to `_inPos` over 0.3 seconds with `EaseOut` and the caller's delay. The entrance is animated and staggered. The exit is a jump, and the panel that owns the list of these buttons has no way to make the exit match.

There is also a real bug in the snap itself. `AnimateIn` never keeps the tween it starts. A `Hide` that lands inside the delay, or partway through the rise, only writes `localPosition` once. The tween component is still enabled, so on its next update it keeps driving the object toward `_inPos`. Take a button resting at y 100. Call `Show(item, 0.5f)` and then `Hide()` 0.1 seconds later. The button snaps to -280. Four tenths of a second later the tween starts and carries it up to 100 anyway, and by then `Hide` has already unloaded the texture it displays. So keeping a reference to the running tween is needed for the fix as well as for the feature.

The feature is an animated hide that takes a delay, mirroring `Show`. It runs as a coroutine, which needs `System.Collections` for `IEnumerator`. The coroutine begins a `TweenPosition` toward `_outPos` with `EaseIn`, the counterpart of the entrance's `EaseOut`, and the same duration. It then waits until the tween has finished before unloading the texture. This ordering is the main reason for the coroutine. If the texture were freed at the start, as the current `Hide` does, the image would vanish while the button is still visibly sliding. After the wait it also sets `_outPos` explicitly, so the final position does not depend on how the tween's last frame rounds.

For the wait I poll the tween's `enabled` flag instead of waiting a fixed `delay + 0.3` seconds. As far as I know, an NGUI tween in its default once style switches itself off when it finishes, and by default it probably runs on unscaled time. A `WaitForSeconds` would follow scaled time and drift whenever the time scale is not 1. Polling the tween also leaves one source of truth for when the slide has ended. I could instead hook the tween's finished callbacks. But `TweenPosition.Begin` reuses the same component for the rise and for the fall, so a callback left over from a hide could fire at the end of a later rise. The coroutine avoids that shared state because it can simply be stopped.

The out-tween starts from the button's current `localPosition`, not from `_inPos`. If the hide arrives while the button is still rising, it turns around from where it is instead of jumping to the top first. Because `Begin` reuses the component, starting the out-tween also takes over the unfinished in-tween. Example: the button rests at y 100 and is at y 40 mid-rise. Calling the animated hide with a delay of 0.2 holds it at 40 for 0.2 seconds, eases it down to -280 over 0.3 seconds, snaps it to -280, and only then unloads the texture. Under the present code the only choice is an instant jump to -280 with the texture gone at once.

Both kinds of hide and `Show` share two small pieces of bookkeeping. One stops a pending hide coroutine and reports whether there was one. The other turns off the stored tween. The instant `Hide` now stops any pending animated hide and disables the tween before snapping to `_outPos`, which fixes the rise-after-hide bug above. It then unloads the texture once. It must not go through a path that unloads twice, since the pending hide's own unload is being cancelled in the same step.

`Show` needs care because it can arrive while an animated hide is still running, for example when the player switches build slots quickly. If the coroutine were left alone, it would finish after the new `Show` and unload the texture just loaded. `Resources.Load` probably hands back the same asset for the same id, so a second `Show` of the same model would lose its image. So `Show` first stops any pending hide. If one was pending, `Show` does the unload that the hide still owed, and it does so before `Resources.Load` runs. Loading after the unload brings the asset back, so reshowing the same id stays safe. `AnimateIn` then calls `Begin` again on the same component, so the new rise overrides the half-finished fall.

The texture release moves into its own method so that the instant hide, the end of the animated hide, and the cancel-in-`Show` path all free the texture the same way. The existing comment moves with it, since it still holds: the material is kept until the next `Show` destroys it. I keep the `_modelImage.material != null` check exactly as it is and do not add new null handling around `mainTexture`. That matches today's behaviour in `Hide` and is not what this change is about.

Coroutines cannot be started on an inactive GameObject; Unity logs an error and nothing runs. If the panel has already switched the button's object off, the animated hide falls back to the instant `Hide`, so the texture is still freed. If the object is deactivated while the coroutine is waiting, Unity stops the coroutine but my handle stays non-null. The texture stays loaded until the next `Show`. That `Show` sees the stale pending hide, calls `StopCoroutine` on a routine that has already ended, which is harmless, and releases the texture, so nothing leaks for good. Calling the animated hide twice in a row returns early the second time, so the first delay stands and the slide does not restart.

While the button slides out it is still on screen and still clickable. It would be wrong for a button on its way out to raise `OnBuildSelected` and pass its model on to the panel's selection dispatch. So `OnSelected` returns early, before the click sound, while a hide is pending. After an instant hide the button sits off-screen as before, and clicks before any `Show` still pass a null model exactly as the existing comment there describes. I leave both cases unchanged.

The 0.3 second duration and the 380 unit offset become named constants. The rise and the fall must stay in step, and two literal copies of 0.3 in separate methods would drift apart. The example comment in `Start` stays true: resting at y 100 still gives a waiting position of y -280. The file header is updated to describe both kinds of hide and the click rule, since its present wording, that hiding snaps the button down, would otherwise be incomplete.

One thing stays as it is. The popup sound that `AnimateIn` schedules with `PlaySoundDelayed` still plays if the button is hidden before its delay runs out. The returned object exposes `pitch` and is probably an `AudioSource`, but stopping it would rely on a type I would only be guessing. It does not affect whether the button ends up in the right place.

A test should check the following. After `Show(item, 0.5f)` and an immediate `Hide()`, the button stays at `_outPos` once 0.5 seconds have passed. After the animated hide, the texture is still assigned until the tween ends and is unloaded after. A `Show` of the same id during an animated hide leaves the new texture intact and the button rising to `_inPos`. The animated hide on an inactive object behaves like `Hide`. A click during the slide-out raises no event.

@@ -2,11 +2,13 @@
  * A button for one model in the build-mission picker. Start hooks up the click and parks the
  * button 380 units below its resting position. Show loads the model's large image from Resources
  * onto a fresh material, dims it when disabled, and tweens the button up after a delay. Hide snaps
- * it back down and unloads the texture. A click raises OnBuildSelected with the model given to the
- * last Show call.
+ * it back down at once, stopping any rise still under way, and unloads the texture; HideAnimated
+ * slides it down after a delay and unloads the texture only once it is out of view. A click raises
+ * OnBuildSelected with the model given to the last Show call, except while the button slides out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using view.components.sound;
 using model.vo.legomodel;
 
@@ -33,6 +35,13 @@
         ModelGameData _modelData;
         private Material _material;
 
+        private const float SlideDuration = 0.3f;
+        private const float HiddenOffset = 380f;
+
+        // The tween last started on this button, and the running animated hide, if any.
+        private TweenPosition _tween;
+        private Coroutine _hideRoutine;
+
         private Vector2 _inPos;
         private Vector2 _outPos;
 
@@ -41,13 +50,19 @@
             UIEventListener.Get(_button.gameObject).onClick += OnSelected;
             _inPos = gameObject.transform.localPosition;
             // Example: resting at y 100, the button waits at y -280 until AnimateIn brings it up.
-            _outPos = new Vector2(_inPos.x, _inPos.y - 380f);
+            _outPos = new Vector2(_inPos.x, _inPos.y - HiddenOffset);
             gameObject.transform.localPosition = _outPos;
 
         }
 
         private void OnSelected(GameObject go)
         {
+            // A button that is sliding out no longer offers its model.
+            if (_hideRoutine != null)
+            {
+                return;
+            }
+
             view.components.sound.SoundManager.instance.PlaySound(SoundNames.FX_CLICK);
          
             if (OnBuildSelected != null)
@@ -65,6 +80,12 @@
 
         public void Show(ModelGameData item, float delay, bool markAsDisabled = false)
         {
+            // A Show arriving while the button is still sliding out takes over: the pending unload
+            // is done now, before the new texture is loaded.
+            if (StopPendingHide())
+            {
+                ReleaseTexture();
+            }
             _modelImage.color = new Color(_modelImage.color.r, _modelImage.color.g, _modelImage.color.b, 1f);
             _modelData = item;
             var shader = Shader.Find("Unlit/Transparent Colored");
@@ -99,8 +120,71 @@
 
         public void Hide()
         {
+            StopPendingHide();
+            StopTween();
             gameObject.transform.localPosition = _outPos;
-
+            ReleaseTexture();
+        }
+
+        public void HideAnimated(float delay)
+        {
+            if (_hideRoutine != null)
+            {
+                return;
+            }
+
+            // Coroutines cannot run on an inactive object, so fall back to the instant hide.
+            if (!gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            _hideRoutine = StartCoroutine(AnimateOut(delay));
+        }
+
+        private IEnumerator AnimateOut(float delay)
+        {
+            // Starts from wherever the button is, so a hide during the rise turns it around smoothly.
+            TweenPosition t = TweenPosition.Begin(this.gameObject, SlideDuration, _outPos);
+            t.from = gameObject.transform.localPosition;
+            t.method = UITweener.Method.EaseIn;
+            t.delay = delay;
+            _tween = t;
+
+            // The tween switches itself off when it is done; the texture stays loaded until then
+            // so the image does not vanish while the button is still on screen.
+            while (t.enabled)
+            {
+                yield return null;
+            }
+
+            _hideRoutine = null;
+            gameObject.transform.localPosition = _outPos;
+            ReleaseTexture();
+        }
+
+        private bool StopPendingHide()
+        {
+            if (_hideRoutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+            return true;
+        }
+
+        private void StopTween()
+        {
+            if (_tween != null)
+            {
+                _tween.enabled = false;
+            }
+        }
+
+        private void ReleaseTexture()
+        {
             if (_modelImage.material != null)
             {
                 // Frees the Resources texture; the material itself is kept until the next Show
@@ -116,10 +200,11 @@
             sfxInstance.pitch = UnityEngine.Random.Range(1, 3);
             // The tween and the popup sound share the same delay, so the sound starts as the
             // button rises.
-            TweenPosition t = TweenPosition.Begin(this.gameObject, 0.3f, _inPos);
+            TweenPosition t = TweenPosition.Begin(this.gameObject, SlideDuration, _inPos);
             t.from = _outPos;
             t.method = UITweener.Method.EaseOut;
             t.delay = delay;
+            _tween = t;
         }
     }
 }
